When the connections store hands back an empty collection, or has trouble saving, nobody can tell why. A missing file and a file with nothing newer than the requested date both leave no record. A load error is logged under a fixed file name, whichever file was used. Save attempts that fail and are retried leave nothing behind.

Please make each of these outcomes diagnosable, naming the actual file, and for saves which attempt failed and whether a later one succeeded. The load error text may change. Returned collections, thrown exceptions and the number of attempts must stay the same.

The load path ends in `return new ConnectionInfoCollection()` for several quite different situations: the file is absent, it could not be turned into a collection, or its `LastModified` is not strictly after `lastUpdatedDate`. Only the second leaves any record, and only when one of the three filtered exception types is thrown. From outside, all of them look like a user who has no connections, which is the hardest kind of problem to diagnose afterwards.

The one message that does exist is misleading. It always says "Error loading connections.config", while the path is whatever the store was constructed with. I know that the connections provider factory passes in a path of its own, so the fixed name may not match the file that is broken. Putting `this.filePath` into the text fixes that, and the exception still goes to the logger as before.

On the save side, the catch for `IOException` counts the failure and goes round again without a word unless `++tries > 4` holds. A file held briefly by another process could cost four failed attempts and then succeed, with no trace of the contention. When the fifth fails, the `ProductConfigurationException` carries only the last `IOException`, so the earlier ones, which may have had a different cause, are lost. I log every failed attempt with its number and the path, including the last. Whoever catches the final exception may log it again, but I prefer a complete sequence of attempts to a gap at the end.

For the outcomes that are not errors I use `System.Diagnostics.Trace`. The logger call here takes an exception, and inventing one just to report a missing file would make a normal first start look like a fault. Trace output is also easy to ignore, which matters because a caller that passes a date probably does so repeatedly and will often find nothing new. Failed saves and load errors do have an exception, so they stay with `Logger.LogException`.

Take a file whose `LastModified` is 1 March 2020 10:00 and a call with exactly that value as `lastUpdatedDate`. Today the comparison is false and an empty collection comes back in silence. With the new lines the same empty collection comes back, and an information line gives the path and both timestamps in round-trip format, so the equality is plain to see. If the file has no usable timestamp and the value is `DateTime.MinValue`, a call with `DateTime.MinValue` also yields nothing, and the trace now shows why a file with contents seems empty.

For saving, suppose the first two attempts throw `IOException` and the third works. Today nothing is recorded. Afterwards there are two logged exceptions, marked attempt 1 of 5 and attempt 2 of 5, followed by a trace line saying that the save succeeded on attempt 3. That closing line matters, because otherwise the logged errors would read like a lost save. A save that works first time stays quiet.

The limit now appears in a message as well as in the condition, so I give it a name, `MaxSaveAttempts`, with the value 5. Since `tries` is raised before the check, `tries >= MaxSaveAttempts` throws on the fifth failure, exactly as `++tries > 4` does. There is still no delay between attempts, other exceptions still escape at once, and the text of the `ProductConfigurationException` is left alone. The class summary gets a sentence on the new records.

A test should attach a trace listener and check that a missing path, a malformed file and an equal timestamp each return an empty collection and produce their own line containing the path. For saving, holding the file open without sharing should still end in `ProductConfigurationException` with the `IOException` inside. One thing still has to be checked: if `Logger.LogException` treats its text as a format string, a path containing braces would need escaping. The single-argument `Trace` methods take the text literally, so they have no such concern.

@@ -1,6 +1,7 @@
 namespace ElvaVio.OfficeConnect.Common.Configuration
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml;
     using ElvaVio.Common;
@@ -12,9 +13,16 @@
     /// if it contains any connections.
     /// 
     /// Errors while retrieving the XML document/file or querying elements will be logged.
+    /// Every save attempt that fails with an <see cref="IOException"/> is logged too, and the reason for returning
+    /// an 'empty' collection is written to the trace output.
     /// </summary>
     public class XmlFileConnectionConfigurationStore : IConnectionConfigurationStore
     {
+        /// <summary>
+        /// The number of times a save is attempted before giving up.
+        /// </summary>
+        private const int MaxSaveAttempts = 5;
+
         private readonly string filePath;
         /// <summary>
         /// Serializes writes within this instance only. Other instances or processes on the same
@@ -65,7 +73,7 @@
                 }
                 catch (Exception ex) when (ex is XmlException || ex is XmlFormatException || ex is InvalidOperationException)
                 {
-                    Logger.LogException(ex, "Error loading connections.config");
+                    Logger.LogException(ex, $"Error loading connections from '{this.filePath}'.");
                 }
 
                 // The comparison is strictly greater than. A file exactly as old as
@@ -74,6 +82,20 @@
                 {
                     return connections;
                 }
+
+                if (connections == null)
+                {
+                    Trace.TraceWarning($"No connection data could be read from '{this.filePath}'; returning an empty collection.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"Connections in '{this.filePath}' were last modified at {connections.LastModified:O}, which is not after {lastUpdatedDate:O}; returning an empty collection.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"Connections file '{this.filePath}' does not exist; returning an empty collection.");
             }
 
             // Return new collection (instead of null) when serialization fails or the file is not present
@@ -103,16 +125,25 @@
                 }
                 catch (IOException e)
                 {
-                    // IOException is retried with no delay between attempts. The fifth failure is
+                    tries++;
+                    Logger.LogException(e, $"Error saving connections to '{this.filePath}' (attempt {tries} of {MaxSaveAttempts}).");
+
+                    // IOException is retried with no delay between attempts. The last failure is
                     // rethrown as ProductConfigurationException, and other exceptions are not
                     // retried.
-                    if (++tries > 4)
+                    if (tries >= MaxSaveAttempts)
                     {
                         throw new ProductConfigurationException("An error occurred while trying to save connections configuration data.", e);
                     }
                 }
             }
             while (!gotThere);
+
+            // Without this line the failures logged above would read like a lost save.
+            if (tries > 0)
+            {
+                Trace.TraceInformation($"Connections were saved to '{this.filePath}' on attempt {tries + 1} of {MaxSaveAttempts}.");
+            }
         }
     }
 }
